The splash-scene test drives frames until some level loads, with no upper limit. If AdSetID ever stops loading a level, the test loops forever and hangs the whole run instead of failing. The test should give up after a sensible number of frames and fail with a clear message.

SplashLoadsTitle calls AdSetID's Start once and then calls Update in a for loop whose only exit condition is Application.loadedLevelName == null. The frame counter is incremented but never checked inside the loop. That is fine while the splash behaves. But a regression that keeps the scene from loading the title, such as a broken timeout or a missed loaded or failed flag, never leaves the loop. The three InRange and Equal checks below it never run, so a failing case shows up as a stuck test run rather than a red test.

I want a fixed frame cap on the loop. The simplest choice is a class-level constant next to the other test scaffolding, used directly in the loop condition. I considered deriving the cap from the theory's frame parameter, for example frame plus a margin. But a single generous constant keeps every case on one rule, and the loop is easier to read. The cap needs to sit well above the slowest expected case, which the comment puts at 251 frames of 0.02 s. I use 1000, which is about twenty seconds of simulated time.

When the cap is hit, loadedLevelName is still null. The existing Assert.Equal("title", ...) would already fail, but it would only report null against "title". I add an Assert.True before it whose message names the frame limit, so the reason for the failure is clear. Nothing is loosened. For the three inline cases the loop ends exactly as before: about 1 frame for a loaded ad, about 251 for the timeout, and about 1 for a failed load. InRange and the interstitial count are checked unchanged. The loop comment currently says frames are counted until any level loads, so I extend it to mention the cap.

Take the case (false, false, 251, 0). Today the loop ends after roughly 251 Update calls and all asserts pass, and the same happens with the cap. Suppose Update never calls LoadLevel. Today the test spins without end. With the cap, it stops at frames == 1000, and the new assertion fails with "The splash loaded no level within 1000 frames."

@@ -10,6 +10,13 @@
 
 public class AdvancedPluginTests
 {
+	/// <summary>
+	/// Upper bound on the frames a splash test drives. The slowest expected case loads its level
+	/// after about 251 frames, so a scene that never loads one fails the test here instead of
+	/// looping forever.
+	/// </summary>
+	const int MaxFrames = 1000;
+	
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this reset runs before every test and stops
 	/// counters, flags and the platform from leaking between tests.
@@ -95,12 +102,15 @@
 		BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
 		typeof(AdSetID).GetMethod("Start", flags).Invoke(splash, null);
 		int frames = 0;
-		// Frames are counted until any level loads. InRange allows one frame of slack, and 251
-		// frames at 0.02 s is about five seconds.
-		for (Time.deltaTime = 0.02f; Application.loadedLevelName == null; frames++)
+		// Frames are counted until any level loads or MaxFrames is reached. InRange allows one
+		// frame of slack, and 251 frames at 0.02 s is about five seconds.
+		for (Time.deltaTime = 0.02f; Application.loadedLevelName == null && frames < MaxFrames;
+			frames++)
 		{
 			typeof(AdSetID).GetMethod("Update", flags).Invoke(splash, null);
 		}
+		Assert.True(Application.loadedLevelName != null,
+			"The splash loaded no level within " + MaxFrames + " frames.");
 		Assert.Equal("title", Application.loadedLevelName);
 		Assert.InRange(frames, frame, frame + 1);
 		Assert.Equal(shown, Admob.interstitials_shown);
